The entity built for the Delphi client has room for two reference dossiers and an analytic one, and it takes most roles from the first reference only. When a dossier has more links, or its second link carries roles such as VAT or journals, that information disappears without any sign to the calling code. Callers should be able to ask, for any of the three ways of building the entity, which links it could not carry in full, in link order. Callers that do not ask must keep compiling and receive exactly the same entity as today.

The entity sent to the Delphi client is a flattened view of a list of links. It has a first reference, a second reference and an analytic reference, each with a code, plus a set of role flags. A list of links has no such limit, so the conversion can lose information, and today the method returns only the entity, which leaves the caller with no hint that anything was dropped.

The loss is visible in two spots. The second reference is a single FirstOrDefault on links whose DossierEtalonId differs from that of the first reference, so one link takes that position and any later one is out of the running for it. Then the existing comment on the flags says plainly that most of them come only from reference 1 and that reference 2 adds nothing but its accounts flag. A second link that also holds the VAT role therefore has its code sent while its VAT role vanishes.

Take three links, with A retained as reference 1. A has order 1 with the fixed-assets and accounts roles, B has order 2 with accounts and VAT, and C has order 3 with journals only. Today the caller gets Etalon1Code A, Etalon2Code B and CompteEtalon2 true. Nothing says that the VAT role of B is missing, nor that C is absent altogether. With the new collection supplied, the entity is the same, and the collection receives B and then C.

A less obvious case has an analytic-only link at order 1, A with fixed assets at order 2, and B with accounts at order 3. A is again reference 1, and the second position goes to the analytic link because it is the first one with a different id. CompteEtalon2 is then false and the accounts role of B is lost, although only three links exist and there are three positions. The new check reports B alone: the analytic link is both reference 2 and the analytic reference, and it holds no other role.

I could change how the second reference is chosen, for instance by preferring a link with the accounts role. That would fix the second example, but it changes what the client receives for dossiers that work today, and it would still lose C in the first example. The format is the real limit, so I leave every selection alone and make the loss observable. Adding fields to the entity is worse still, since the client probably depends on its present shape.

For the way of asking, I prefer an optional last parameter, liensNonTransmis, on all three ConstruireEntiteInteropMaj overloads. An out parameter cannot be optional and would force a second family of overloads. With a null default, calls with three arguments still compile, and overload resolution still turns on the type of the first two arguments. Assemblies that call these methods do have to be rebuilt, because the compiled signature changes; I expect them to be built together, but that is worth checking before shipping.

All three overloads need it because callers use different ones. The code that receives exchanges from a client passes a dossier id and its links, while the UI rules pass a code and a list already cast to the interface. The first two overloads wrap each link in a LienDossierEtalonAdaptateur before delegating, so their callers get adapters back rather than their own LienDossierEtalon objects. The adapters still expose the code and the roles through ILienDossierEtalonInterop, which is enough to tell a user which reference is affected, and the parameter documentation on the main overload mentions it.

The rule itself goes in a private method, EstEntierementTransmis, which answers for one link. A link with the analytic role that is not the retained analytic link has lost something, whatever else it is. Past that test, reference 1 is complete. Any other link with VAT, journals, fixed assets, stocks or loans is incomplete, since those flags are read from reference 1 alone. An accounts role survives only on reference 2. A link with none of these is fine provided its code goes out as reference 2 or as the analytic reference.

I compare the links themselves and not their DossierEtalonId. The flags are read from one particular link object, so a second link to the same reference dossier as reference 1 has its own roles ignored. Comparing ids would call that duplicate transmitted even when it holds a role that reference 1 lacks. The price is that a duplicate with identical roles is reported too, and I accept that: the link really is not read, and a dossier linked twice to the same reference deserves a look.

The collection is only added to, never cleared, so a caller can gather results over several dossiers; the documentation says so. Links are added in the order of the list, which the method sorts by NoOrdre earlier on, so the result follows link order. An empty list adds nothing. When the parameter is null the loop does not run at all, and the loop never writes to the entity in either case. It does not touch contexte either, which matters because an existing test passes null for it.

The comments near the second reference and the flags are the natural place to tell a maintainer about the connection. If someone later lets reference 2 carry its VAT role, EstEntierementTransmis has to follow, otherwise it reports a loss that no longer happens. I therefore spell out in both comments what is lost and where it is reported.

Tests should pin down both examples with the exact content and order of the collection. They should also cover one link holding both the fixed-assets and analytic roles, which reports nothing, and two analytic links, where the one not retained is reported. A link without any role in third position should be reported because its code is not sent. Finally, the same list built with and without the collection should give equal values on every field of the entity.

@@ -16,12 +16,13 @@
         /// <param name="idDossier">l'id du dossier courant</param>
         /// <param name="listeLien">la liste des liens</param>
         /// <param name="contexte">contexte en cours</param>
+        /// <param name="liensNonTransmis">si renseignée, reçoit les liens que l'entité ne peut pas porter en entier</param>
         /// <returns>l'entité prête à être envoyée au poste client maj</returns>
-        public static LienDossierEtalonInterop ConstruireEntiteInteropMaj(Guid idDossier, List<LienDossierEtalon> listeLien, IObjectProvider contexte)
+        public static LienDossierEtalonInterop ConstruireEntiteInteropMaj(Guid idDossier, List<LienDossierEtalon> listeLien, IObjectProvider contexte, ICollection<ILienDossierEtalonInterop> liensNonTransmis = null)
         {
             // Throws if the current dossier cannot be loaded, because Value is used without a
             // check.
-            return ConstruireEntiteInteropMaj(contexte.InstanceFor(Compta.ComptaGenerale.Administrations.Dossiers.DossierDataProvider.Description).ChargerDossierCourant(idDossier).Value.Code, listeLien.Select(lien => { return (ILienDossierEtalonInterop)new LienDossierEtalonAdaptateur(lien); }).ToList(), contexte);
+            return ConstruireEntiteInteropMaj(contexte.InstanceFor(Compta.ComptaGenerale.Administrations.Dossiers.DossierDataProvider.Description).ChargerDossierCourant(idDossier).Value.Code, listeLien.Select(lien => { return (ILienDossierEtalonInterop)new LienDossierEtalonAdaptateur(lien); }).ToList(), contexte, liensNonTransmis);
         }
 
         /// <summary>
@@ -30,10 +31,11 @@
         /// <param name="codeDossier">Le code dossier</param>
         /// <param name="listeLien">la liste des liens</param>
         /// <param name="contexte">le contexte en cours</param>
+        /// <param name="liensNonTransmis">si renseignée, reçoit les liens que l'entité ne peut pas porter en entier</param>
         /// <returns>l'entité prête à être envoyée au poste client maj</returns>
-        public static LienDossierEtalonInterop ConstruireEntiteInteropMaj(string codeDossier, List<LienDossierEtalon> listeLien, IObjectProvider contexte)
+        public static LienDossierEtalonInterop ConstruireEntiteInteropMaj(string codeDossier, List<LienDossierEtalon> listeLien, IObjectProvider contexte, ICollection<ILienDossierEtalonInterop> liensNonTransmis = null)
         {
-            return ConstruireEntiteInteropMaj(codeDossier, listeLien.Select(lien => { return (ILienDossierEtalonInterop)new LienDossierEtalonAdaptateur(lien); }).ToList(), contexte);
+            return ConstruireEntiteInteropMaj(codeDossier, listeLien.Select(lien => { return (ILienDossierEtalonInterop)new LienDossierEtalonAdaptateur(lien); }).ToList(), contexte, liensNonTransmis);
         }
 
         /// <summary>
@@ -42,7 +44,11 @@
         /// <param name="codeDossier">Code du dossier</param>
         /// <param name="listeLien">la liste des liens</param>
         /// <param name="contexte">liste de lien construite à l'aide de l'objet maj</param>
-        public static LienDossierEtalonInterop ConstruireEntiteInteropMaj(string codeDossier, List<ILienDossierEtalonInterop> listeLien, IObjectProvider contexte)
+        /// <param name="liensNonTransmis">
+        /// si renseignée, reçoit, dans l'ordre des liens, ceux dont le code ou au moins un rôle n'est pas repris dans l'entité.
+        /// La collection est complétée sans être vidée. Les surcharges qui partent de LienDossierEtalon y placent des adaptateurs.
+        /// </param>
+        public static LienDossierEtalonInterop ConstruireEntiteInteropMaj(string codeDossier, List<ILienDossierEtalonInterop> listeLien, IObjectProvider contexte, ICollection<ILienDossierEtalonInterop> liensNonTransmis = null)
         {
             LienDossierEtalonInterop entiteAEnvoyer = new LienDossierEtalonInterop();
 
@@ -90,7 +96,8 @@
             if (listeLien.Count > 1 && lienDossierEtalon1 != null)
             {
                 // Reference 2 is the first link whose id differs from reference 1, so a duplicate
-                // of reference 1 is skipped.
+                // of reference 1 is skipped. No later link can take this position; what it loses
+                // is reported through liensNonTransmis.
                 lienDossierEtalon2 = listeLien.FirstOrDefault(lien => { return !lien.DossierEtalonId.IsEqual(lienDossierEtalon1.DossierEtalonId); });
                 if (lienDossierEtalon2 != null)
                 {
@@ -105,6 +112,8 @@
             }
 
             // Most flags are taken only from reference 1; reference 2 only adds its accounts flag.
+            // The other roles of reference 2 are lost. EstEntierementTransmis must follow any
+            // change made to the flags below.
             if (lienDossierEtalon1 != null)
             {
                 entiteAEnvoyer.CompteEtalon1 = lienDossierEtalon1.PossedeRoleComptes;
@@ -125,7 +134,56 @@
 
             entiteAEnvoyer.CodeDossier = codeDossier;
 
+            // The list is sorted by now, so the report follows the order of the links.
+            if (liensNonTransmis != null)
+            {
+                foreach (ILienDossierEtalonInterop lien in listeLien)
+                {
+                    if (!EstEntierementTransmis(lien, lienDossierEtalon1, lienDossierEtalon2, lienDossierEtalonAna))
+                    {
+                        liensNonTransmis.Add(lien);
+                    }
+                }
+            }
+
             return entiteAEnvoyer;
+        }
+
+        /// <summary>
+        /// Indique si le code et tous les rôles d'un lien sont repris dans l'entité envoyée au poste client
+        /// </summary>
+        /// <param name="lien">le lien à contrôler</param>
+        /// <param name="etalon1">le lien retenu comme premier étalon</param>
+        /// <param name="etalon2">le lien retenu comme second étalon</param>
+        /// <param name="etalonAna">le lien retenu comme étalon analytique</param>
+        /// <returns>vrai si rien n'est perdu pour ce lien</returns>
+        private static bool EstEntierementTransmis(ILienDossierEtalonInterop lien, ILienDossierEtalonInterop etalon1, ILienDossierEtalonInterop etalon2, ILienDossierEtalonInterop etalonAna)
+        {
+            // The links themselves are compared, not their ids: the roles of a duplicate are
+            // never read.
+            if (lien.PossedeRoleAnalytique && lien != etalonAna)
+            {
+                return false;
+            }
+
+            if (lien == etalon1)
+            {
+                return true;
+            }
+
+            // These roles are only read from reference 1.
+            if (lien.PossedeRoleTVA || lien.PossedeRoleJournaux || lien.PossedeRoleImmos || lien.PossedeRoleStocks || lien.PossedeRoleEmpruntsContrats)
+            {
+                return false;
+            }
+
+            if (lien.PossedeRoleComptes)
+            {
+                return lien == etalon2;
+            }
+
+            // No other role is at stake, so it is enough that the code is sent.
+            return lien == etalon2 || lien == etalonAna;
         }
     }
 }
